Statistic takes more code than its rules need. When a boost with a stack key is added, the cap is enforced by one loop that counts the matching boosts and a second that deletes while adjusting that count and its own index, all inline in AddBoost. FullValue also spells out a private field and a getter, although BaseValue beside it is a single line. Please simplify both so that each rule is stated once and can be checked at a glance. Nothing may change for callers: the same boosts survive, in the same order, with the same full values and the same notifications.

AddBoost does two jobs at the moment. Its real work is the pair of calls at the end, which append the boost and recalculate. Before that sits a long block that enforces the stack cap, and it takes up most of the method. Anyone who opens AddBoost to see what adding a boost means has to get through the capping mechanics first.

The block is also harder to follow than the rule it implements. A first loop counts the active boosts whose StackKey matches the incoming one. A second loop walks the list again with the same key comparison, removes matches from the front while count is at least cap, and moves its index only when nothing was removed. To convince myself it is right I have to track three things together: the index that sometimes stands still, the count that shrinks, and the list that shrinks under both.

The rule itself is short. Once the incoming boost is in, at most cap boosts of its key may be active, so at most cap minus one of the existing ones may stay, and those are the newest. Read that way, no count is needed beforehand. I can walk from the newest end with a budget of places, spend one on each match I meet, and remove every match found after the budget is gone. Going backwards also makes RemoveAt harmless, because only entries that have already been visited shift.

Take a list holding A with key K, then X without a key, then B with key K, and add C with key K and MaxStack 2. Today cap is 2 and the first loop arrives at a count of 2; the second loop removes A at index 0, the count drops to 1 and the loop ends. The list is X, B, and C follows. With the backward walk the budget starts at 1: B uses it, X is passed over because its key differs, and A is removed. The result is again X, B, C in that order.

The low end of MaxStack needs care. The present expression treats anything below 1 as a cap of 1, so a boost with MaxStack 0 replaces every active boost of its key. Expressed as a budget for existing boosts, that has to be 0 in those cases and MaxStack minus one otherwise. With three active boosts of K and an incoming MaxStack of 0, the old code counts 3 against a cap of 1 and removes until the count is 0; the new walk starts with a budget of 0 and removes all three.

The same reasoning covers a cap that differs between boosts of one key. The limit always comes from the boost being added, not from those already active, so a later boost with a smaller MaxStack can push out several at once. That holds today and has to keep holding, which is why the budget is read from the incoming boost alone. If fewer matches are active than the budget allows, the walk reaches the start of the list without removing anything, just as the second loop is never entered now.

I considered RemoveAll with a predicate, which would be shorter still. It visits the list from the oldest entry, though, so it would need the number of matches in advance to know how many to drop, and that brings back the counting pass I want to lose. A predicate that changes a captured counter is also less obvious than a plain loop. So I keep an indexed loop and only turn its direction around.

I want the walk in a private method of its own rather than inline. AddBoost then reads as make room, append, recalculate, and the cap has one place with a comment that states its rule, including the treatment of a MaxStack below 1. The check against NoStackKey moves along with it as an early return, because it belongs to the same rule: a boost without a key is never capped and must not evict other boosts that have no key either.

The second piece of surplus is the full value. There is a private fullValue field, a four-line property that does nothing but return it, and both the constructor and Recalculate write to the field. BaseValue, right next to it, is an auto-property. Giving FullValue the same form with a private setter leaves one name for one value. I choose private over the protected setter that BaseValue has, because the field is private today and a subclass such as MultipleBaseStatistic should not gain a way to set the result without going through Recalculate.

Recalculate needs a little attention, since the order of its steps matters to listeners. The old value has to be captured before the new one is assigned, and the event has to be raised afterwards with the statistic, the old value and the new value. All of that stays; only the name being read and written changes. With base 4 and a first flat boost of 1, a listener receives 4 and 5 now and receives 4 and 5 afterwards. The constructor still sets the value directly and raises nothing.

Callers should notice none of this. Entity and Mover read FullValue, and Entity adds, removes and resets boosts through the same public methods, whose signatures I leave alone. The event still fires once for each added boost, however many were evicted to make room, because the removal does not recalculate by itself. The only thing I would still check is whether anything reaches the private field by reflection, which is probably not the case.

For tests, the stacking rule deserves the most attention. I would pin the mixed list above and assert the exact order of what remains, then a MaxStack of 0 against several active boosts, a smaller cap arriving after a larger one, and two boosts without a key that both survive. One more case should count the notifications for an add that evicts something, expecting exactly one with the correct old and new values. All of these should hold both before and after the change, which is what a pure simplification has to show.

@@ -13,22 +13,18 @@
 	public class Statistic
 	{
 		private readonly List<EntityBoost> boosts = new List<EntityBoost>();
-		private float fullValue;
 
 		public event OnBoostRecalculate onBoostRecalculated;
 
 		public Statistic(float baseValue)
 		{
 			BaseValue = baseValue;
-			fullValue = baseValue;
+			FullValue = baseValue;
 		}
 
 		public float BaseValue { get; protected set; }
 
-		public float FullValue
-		{
-			get { return fullValue; }
-		}
+		public float FullValue { get; private set; }
 
 		/// <summary>
 		/// Active boosts, oldest first.
@@ -52,32 +48,7 @@
 		/// </summary>
 		public void AddBoost(EntityBoost boost)
 		{
-			if (boost.StackKey != EntityBoost.NoStackKey)
-			{
-				int cap = boost.MaxStack < 1 ? 1 : boost.MaxStack;
-				int count = 0;
-				for (int i = 0; i < boosts.Count; i++)
-				{
-					if (boosts[i].StackKey == boost.StackKey)
-					{
-						count++;
-					}
-				}
-
-				for (int i = 0; i < boosts.Count && count >= cap; )
-				{
-					if (boosts[i].StackKey == boost.StackKey)
-					{
-						boosts.RemoveAt(i);
-						count--;
-					}
-					else
-					{
-						i++;
-					}
-				}
-			}
-
+			MakeRoomFor(boost);
 			boosts.Add(boost);
 			Recalculate();
 		}
@@ -109,11 +80,11 @@
 
 		protected void Recalculate()
 		{
-			float old = fullValue;
-			fullValue = CalculateFor(BaseValue);
+			float old = FullValue;
+			FullValue = CalculateFor(BaseValue);
 			if (onBoostRecalculated != null)
 			{
-				onBoostRecalculated(this, old, fullValue);
+				onBoostRecalculated(this, old, FullValue);
 			}
 		}
 
@@ -140,6 +111,37 @@
 			return baseValue + flat + baseValue * percent;
 		}
 
+		/// <summary>
+		/// Of the active boosts that share the stack key of the incoming one, keeps only the newest
+		/// that fit beside it under its MaxStack. A MaxStack below 1 counts as 1; a boost without a
+		/// stack key is never capped.
+		/// </summary>
+		private void MakeRoomFor(EntityBoost incoming)
+		{
+			if (incoming.StackKey == EntityBoost.NoStackKey)
+			{
+				return;
+			}
+
+			int room = incoming.MaxStack < 1 ? 0 : incoming.MaxStack - 1;
+			for (int i = boosts.Count - 1; i >= 0; i--)
+			{
+				if (boosts[i].StackKey != incoming.StackKey)
+				{
+					continue;
+				}
+
+				if (room > 0)
+				{
+					room--;
+				}
+				else
+				{
+					boosts.RemoveAt(i);
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return FullValue + " (base " + BaseValue + ", " + boosts.Count + " boosts)";
